The code that unpacks the recording server archive and checks the result states each of its rules several times. The `RecordingServer/` prefix is spelled out afresh wherever it is matched or measured. The collector and processor branches are near copies of each other, and the check that a service folder exists and holds something is written out twice in negated form. A change to any of these can easily land in one copy and miss another. Each rule should be stated once, with the same entries picked, the same target folders, the same order and the same exception messages as today.

The prefix is the clearest case of the problem. The literal `"RecordingServer/"` appears twice in the `Where` clause, once to match and once for its length, and a third time in the `Substring` call that strips it from the entry name. These three must agree exactly. If somebody shortens the folder name in the match but not in the `Substring` call, the code still compiles and simply cuts too many characters, so the name tested afterwards is damaged.

The two nested archive branches have the same weakness on a larger scale. Each tests the name for a service word and a `.zip` ending, opens the entry, wraps the stream in a read-mode `ZipArchive` and extracts it to a subfolder of `servicePath`. The only real differences are the word `collector` or `processor` and the local variable names. A reader has to compare the blocks line by line to learn that, and any later adjustment to how a nested archive is opened has to be made twice. `ValidateExtractedFiles` repeats itself too: each condition asks whether a folder is missing or has no entries, and each reads as a double negation that names the path property twice.

I want a private constant for the prefix and three small static helpers: one that decides whether a file name is the archive of a given service, one that expands a nested entry into a folder, and one that says whether a directory has content. The loop then reads as a choice of service followed by an extraction, and the validation reads as a plain question about each folder. All of it is private to the class, so no caller has anything to adapt to.

I considered going further and looping over an array of the two service names, which would remove the `if` and `else if` as well. I decide against it because the comment above the branches says that a name containing both words goes to collector only. With an explicit `else if` that precedence is plain to see; in a loop it would hang on the array order and a `break`. I also leave the two exception messages as full literals rather than building them from a service name, since whole texts are easier to search for and cannot drift by accident.

Take an entry named `RecordingServer/collector-service.zip`. Today it passes the filter, the first 16 characters are dropped, and the remaining name `collector-service.zip` contains `collector` and ends in `.zip`, so its contents go to `collector` under `servicePath`. With the constant and the helpers the prefix length is still 16, the same two tests succeed, and the target is the same folder. An entry named `RecordingServer/Collector.zip` passes the prefix filter but fails `Contains("collector")` because of the capital letter, so it is ignored now and stays ignored. The prefix match keeps `OrdinalIgnoreCase`, and the name tests keep their case sensitivity.

The validation needs a little care with the negation. The present condition throws when the folder does not exist or when enumerating it yields nothing. The helper returns true when the folder exists and enumerating it yields something, and the caller negates that, which is the same condition. The short circuit survives as well: for a missing folder the existence test is false, so `EnumerateFileSystemEntries` is never called on it and the result is still a `ZipMissingFileException`, not a directory error. Collector is still asked about first.

Resource handling stays equivalent too. The helper keeps the two stacked `using` statements, so the nested archive is disposed before the entry stream, and both are closed before the loop moves to the next entry, exactly as in the separate branches. I keep the full `System.IO.Directory` qualification, because a shorter name probably clashes with something else in this namespace and there is nothing to gain from finding out here.

A test should pin down the selection and the failure texts: an archive holding both nested zips fills both subfolders, a name containing both words lands only in `collector`, a differently cased prefix is still accepted, and a capitalised service word is not. For validation, a missing folder and an empty one should each raise the collector message, and the processor message should appear only when the collector folder has content.

@@ -19,6 +19,8 @@
 {
     internal class ExtractFiles : InstallRecordingServerStep
     {
+        private const string RecordingServerPrefix = "RecordingServer/";
+
         public ExtractFiles(InstallRecordingServerConfiguration config, InstallRecordingServerStep rollbackStep) : base(config, false, rollbackStep)
         {
         }
@@ -52,12 +54,12 @@
             // Only entries strictly below the RecordingServer/ prefix are visited, and the prefix
             // match ignores case. The bare prefix entry and everything outside the prefix are
             // skipped.
-            foreach (var zipArchiveEntry in zipArchive.Entries.Where(e => e.FullName.StartsWith("RecordingServer/", StringComparison.OrdinalIgnoreCase) && e.FullName.Length > "RecordingServer/".Length))
+            foreach (var zipArchiveEntry in zipArchive.Entries.Where(e => e.FullName.StartsWith(RecordingServerPrefix, StringComparison.OrdinalIgnoreCase) && e.FullName.Length > RecordingServerPrefix.Length))
             {
                 // The prefix is stripped and the rest is joined to the installation path. For
                 // example, RecordingServer/collector.zip becomes servicePath\collector.zip; this
                 // path is used for its name, and nothing is written to it for a nested archive.
-                var fileName = Path.Combine(servicePath, zipArchiveEntry.FullName.Substring("RecordingServer/".Length));
+                var fileName = Path.Combine(servicePath, zipArchiveEntry.FullName.Substring(RecordingServerPrefix.Length));
                 var containerFolderName = Path.GetFileName(fileName);
                 // A directory entry ends in a slash, so GetFileName returns an empty string. Such
                 // an entry must have zero length or it is rejected; otherwise its folder is
@@ -77,23 +79,29 @@
                     // fixed collector or processor subfolder of the installation path, not into a
                     // folder named after the entry. A name containing both words goes to collector
                     // only, and any other file entry is ignored.
-                    if (containerFolderName.Contains("collector") && containerFolderName.EndsWith(".zip", StringComparison.Ordinal))
+                    if (IsServiceArchive(containerFolderName, "collector"))
                     {
-                        using (var collectorStream = zipArchiveEntry.Open())
-                        using (var collectorArchive = new ZipArchive(collectorStream, ZipArchiveMode.Read))
-                        {
-                            collectorArchive.ExtractToDirectory(Path.Combine(servicePath, "collector"));
-                        }
+                        ExtractNestedArchive(zipArchiveEntry, Path.Combine(servicePath, "collector"));
                     }
-                    else if (containerFolderName.Contains("processor") && containerFolderName.EndsWith(".zip", StringComparison.Ordinal))
+                    else if (IsServiceArchive(containerFolderName, "processor"))
                     {
-                        using (var processorStream = zipArchiveEntry.Open())
-                        using (var processorArchive = new ZipArchive(processorStream, ZipArchiveMode.Read))
-                        {
-                            processorArchive.ExtractToDirectory(Path.Combine(servicePath, "processor"));
-                        }
+                        ExtractNestedArchive(zipArchiveEntry, Path.Combine(servicePath, "processor"));
                     }
                 }
+            }
+        }
+
+        private static bool IsServiceArchive(string archiveName, string serviceName)
+        {
+            return archiveName.Contains(serviceName) && archiveName.EndsWith(".zip", StringComparison.Ordinal);
+        }
+
+        private static void ExtractNestedArchive(ZipArchiveEntry nestedEntry, string targetPath)
+        {
+            using (var nestedStream = nestedEntry.Open())
+            using (var nestedArchive = new ZipArchive(nestedStream, ZipArchiveMode.Read))
+            {
+                nestedArchive.ExtractToDirectory(targetPath);
             }
         }
 
@@ -103,15 +111,20 @@
         /// </summary>
         private void ValidateExtractedFiles()
         {
-            if (!System.IO.Directory.Exists(Configuration.CollectorServicePath) || !System.IO.Directory.EnumerateFileSystemEntries(Configuration.CollectorServicePath).Any())
+            if (!HasContent(Configuration.CollectorServicePath))
             {
                 throw new ZipMissingFileException("Zip file doesn't contain files for the collector service");
             }
 
-            if (!System.IO.Directory.Exists(Configuration.ProcessorServicePath) || !System.IO.Directory.EnumerateFileSystemEntries(Configuration.ProcessorServicePath).Any())
+            if (!HasContent(Configuration.ProcessorServicePath))
             {
                 throw new ZipMissingFileException("Zip file doesn't contain files for the processor service");
             }
         }
+
+        private static bool HasContent(string directoryPath)
+        {
+            return System.IO.Directory.Exists(directoryPath) && System.IO.Directory.EnumerateFileSystemEntries(directoryPath).Any();
+        }
     }
 }
